A printer's name, login ID and last login time can come from the live printer list or, where that leaves them empty, from the cache, and some printers are built from the cache alone. Once the object exists, nothing says which happened, so a remembered login or an old last login time looks as current as one just received. Let callers ask, for each of these three values, whether it was taken from the cache, and whether the whole printer is known only from the cache. The values themselves must stay as they are today.

The class merges two sources and then forgets where each piece came from. When a response and a cache item are both present, the three conditional assignments keep the response's text if it has any length and otherwise take the cache's text, with null turned into empty. When only a cache item is present, every property except Jobs is copied from it. In both cases the outcome is a plain string, and the decision that picked it is gone as soon as the assignment finishes.

That matters most for the last login time and the login ID. They describe a state that changes on the service side, so a remembered value may be out of date. The program creates printers in both ways, one from a device with an optional cache item and one from a cache item alone, and puts both kinds into a dictionary. Code that reads the dictionary later cannot tell a fresh value from a remembered one, short of going back to the response and the cache item and repeating the comparison.

The merge is the only point that knows the answer, so I record it there. I want one boolean per value that the cache may fill, because the three are decided independently: a response can carry a name and a login ID and still lack a last login time. A single flag for the whole printer would either call a fresh name stale or hide a stale time. A fourth boolean covers the printer that is absent from the response altogether. That case needs its own answer, since the group name and device ID are then from the cache too, while for a merged printer they always come from the response.

The rule for the per-value booleans needs care when both sources are empty. I treat a value as cached only if the cache really supplied some text. Reporting an empty string as cached would lead a screen to mark a blank field as remembered, which says nothing useful. The cache-only path follows the same rule, so a cache item without a login ID gives an empty login ID that is not flagged, even though the printer itself is marked as cache-only.

Take a device whose last_login_at is null and a cache item whose LastLoginAt is "2024-05-01 09:00". Today LastLoginAt becomes empty from the response, its length is 0, and the cache's text is used; the caller sees "2024-05-01 09:00" and no more. With the change the caller sees the same text and IsLastLoginAtCached is true. If the device has printer_name "Front desk" and the cache has "Old desk", PrinterName is "Front desk" before and after, and IsPrinterNameCached is false. If both names are null, PrinterName is empty before and after, and the flag is false again.

To record the decision I turn each conditional expression into an if on a length of 0. That is the exact opposite of the present test for a length above 0, so the same source is chosen in every case, and the fallback from null to empty stays. The assignment that used to write a property back to itself disappears, which has no effect on the result.

The flags also have to go back to false whenever the response's values are copied in. That copying overwrites all three strings with the device's own text, so a flag left over from an earlier cache fill would be wrong from then on. Clearing them next to those assignments keeps strings and flags in step. It also fits the order the merge already depends on: it tests for emptiness, so the response has to be in place first, and the flags are set after they are cleared.

Existing callers keep the same constructors and the same strings; the four read-only properties are purely extra. If this object is serialised somewhere, they would show up there, which is unlikely but should be checked. A test should pin down a value filled from the cache, a response value that wins over a cached one, both sources empty, a cache-only printer with one blank field, and a cache-only printer that later receives response values and must then report all four as false.

@@ -2,7 +2,8 @@
  * Holds one cloud printer and its print jobs, built either from a live printer list response or
  * from a cache item. Every string property is turned from null into empty. When both sources are
  * given, the response wins. The cache only fills the printer name, login ID and last login time
- * that the response left empty.
+ * that the response left empty. The cached flags remember which of these values came from the
+ * cache, since such a value may be out of date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,22 @@
                 // Example: a null printer_name in the response has become "", so the cache's name
                 // is used instead, and a null cache name gives "" again. A non-empty response name
                 // is kept. DeviceId and GroupName always come from the response.
-                PrinterName = PrinterName.Length > 0 ? PrinterName : cacheItem.PrinterName ?? string.Empty;
-                LoginId = LoginId.Length > 0 ? LoginId : cacheItem.LoginId ?? string.Empty;
-                LastLoginAt = LastLoginAt.Length > 0 ? LastLoginAt : cacheItem.LastLoginAt ?? string.Empty;
+                // A value counts as cached only if the cache really supplied some text.
+                if (PrinterName.Length == 0)
+                {
+                    PrinterName = cacheItem.PrinterName ?? string.Empty;
+                    IsPrinterNameCached = PrinterName.Length > 0;
+                }
+                if (LoginId.Length == 0)
+                {
+                    LoginId = cacheItem.LoginId ?? string.Empty;
+                    IsLoginIdCached = LoginId.Length > 0;
+                }
+                if (LastLoginAt.Length == 0)
+                {
+                    LastLoginAt = cacheItem.LastLoginAt ?? string.Empty;
+                    IsLastLoginAtCached = LastLoginAt.Length > 0;
+                }
             }
         }
 
@@ -43,6 +57,10 @@
             GroupName = item.GroupName ?? string.Empty;
             LoginId = item.LoginId ?? string.Empty;
             LastLoginAt = item.LastLoginAt ?? string.Empty;
+            IsCacheOnly = true;
+            IsPrinterNameCached = PrinterName.Length > 0;
+            IsLoginIdCached = LoginId.Length > 0;
+            IsLastLoginAtCached = LastLoginAt.Length > 0;
         }
 
         public int DeviceId { get; private set; }
@@ -51,6 +69,17 @@
         public string GroupName { get; private set; }
         public string LoginId { get; private set; }
         public string LastLoginAt { get; private set; }
+        /// <summary>
+        /// True while the printer is known from a cache item alone, so that DeviceId and GroupName
+        /// come from the cache as well.
+        /// </summary>
+        public bool IsCacheOnly { get; private set; }
+        /// <summary>PrinterName がキャッシュの値なら true（空なら false）</summary>
+        public bool IsPrinterNameCached { get; private set; }
+        /// <summary>LoginId がキャッシュの値なら true（空なら false）</summary>
+        public bool IsLoginIdCached { get; private set; }
+        /// <summary>LastLoginAt がキャッシュの値なら true（空なら false）</summary>
+        public bool IsLastLoginAtCached { get; private set; }
         /// <summary>
         /// Starts as an empty list, so a printer whose jobs were never loaded has no jobs rather
         /// than null.
@@ -66,6 +95,11 @@
             GroupName = groupPath ?? string.Empty;
             LoginId = device.login_id ?? string.Empty;
             LastLoginAt = device.last_login_at ?? string.Empty;
+            // Every value is now the response's own, so nothing counts as cached any more.
+            IsCacheOnly = false;
+            IsPrinterNameCached = false;
+            IsLoginIdCached = false;
+            IsLastLoginAtCached = false;
         }
 
         public void SetPrintersDeviceIdResponse(PrintersDeviceIdResponse response)
